SpineObject repeats itself around clip playback. Setup and damage each spell out the same "play a clip, then loop standing" pair. The handling of Spine End subscriptions is written separately in three places that do not agree: the same state can be subscribed twice, and resetting an object only lets go of the current skeleton's state. Each of these steps should be expressed once. A reset should release every subscription the object holds, without needing a current skeleton. Which clips play, and when callbacks run, must stay exactly as today.

There are two separate bits of repetition here, and both concern what happens around a clip. The first is the pair in Setup and OnDamage: play one clip, then reserve standing as a loop. The second is the End bookkeeping, where a subscription on a Spine state and an entry in a list are meant to move together but are handled by hand in PlayAnimation, InitEndDelegate and EndDelegate.

The End bookkeeping matters more, because the three places follow different rules. PlayAnimation subscribes EndDelegate and adds the state each time a callback is given, without asking whether the state is already there. EndDelegate unsubscribes once and takes one entry out. InitEndDelegate unsubscribes once from whichever skeleton is current and then empties the whole list, so entries can vanish while their handlers stay attached.

Take one state S and two clips played with a callback, with no End arriving in between. Today the list holds S twice and S.End carries the handler twice. A reset then detaches one handler and clears the list, so S keeps one handler that no entry accounts for. With the new code the second request finds S already recorded, so there is one entry and one handler, and a reset leaves none of either.

Take a second case with two skeletons. A clip with a callback starts on state A, and afterwards the current skeleton is one whose state is B. On reset, today's code detaches from B, where nothing was attached, and clears the list; A still holds the handler. The new reset walks what was recorded, finds A and releases it. Nothing visible went wrong before, since a late End from A looks itself up, finds no entry and does nothing, but that safety depended on the lookup covering for an incomplete cleanup.

So I want one method that starts watching a state and one that stops, and nothing else touching either the event or the list. WatchEnd returns early if the state is known, otherwise subscribes and records it. UnwatchEnd does both reverse steps. The list then means exactly what its comment claims: these are the states the handler is attached to. I also rename it to _watchedStates, because the current name says Dic for something that is a List.

I considered dropping the list and keeping a single field for the watched state. That would be shorter, but the current skeleton can probably change between two plays, and a single field would forget the earlier state unless each play also released it. That would alter which End events are listened to, so the list stays. A set would express uniqueness directly, but with a handful of entries at most, Contains on the list is enough and fits the existing field.

Ignoring a duplicate needs checking, because a doubled handler does get delivered twice. With S recorded twice, one End calls EndDelegate twice: the first call runs _callback and sets it to null, the second finds a null callback and only tidies up. With S recorded once, the single call runs the callback and stops watching. In both cases the callback runs once, at the same End, and S is no longer watched afterwards.

The order inside EndDelegate is deliberate. It runs _callback, then clears it, then stops watching, as it does today. That means a callback which itself starts another clip with a callback has the newly stored one wiped when control returns. A trap passes Dead as the callback of its activate clip, so this path may well be reachable, depending on what Dead goes on to play. Clearing first would be a change in behaviour that deserves its own decision, so I leave the order alone. Nor does ignoring a duplicate make it worse: today the inner play leaves behind an extra entry with no callback to run, and now it leaves nothing.

The reset loop goes backwards by index, since UnwatchEnd shrinks the list while it is being walked; a foreach would throw. The reset also stops reading _AniControl._currentSkeletonAni. If there is no current skeleton, today's code fails on that access, while the new code gets through the reset and leaves it to the play step to deal with. I see that as a benefit, because cleaning up old subscriptions has no reason to depend on what is current now. PlayAnimation still reads the current skeleton's state when a callback is given, straight after starting the clip.

For the standing pair I add PlayThenStand, which takes the clip and does the two calls in the same order. It deliberately ignores what PlayAnimation returns. Today a hit that is refused still queues another standing loop, because the reserve call is unconditional, and making it conditional would alter the track queue. So Setup passes setup, OnDamage passes hit, and for both the sequence is the same: that clip, then standing with loop set to true. The dead check in OnDamage stays ahead of it.

All the new methods are private, and PlayAnimation, InitEndDelegate and ReserveAnimation keep their signatures, so Tower and Trap, which call PlayAnimation from their own classes, compile and behave as before. No new import is needed. Contains compares with the list's default equality rather than the == in the present lambda, but Remove already relies on that same equality for these states, and I expect the Spine type not to override it.

Tests should pin the bookkeeping down by what a state does after the fact. Two callback plays on one state followed by one End should run only the latest callback, once, and a second End should run nothing. After a reset, an End from a state that is no longer current should run nothing and the handler should be gone from it. A setup and a non-fatal hit should each end up with standing queued as a loop behind their clip, including a hit that lands while hit is still playing.

@@ -26,10 +26,10 @@
         /// </summary>
         System.Action _callback;
         /// <summary>
-        /// Spine states whose End event is subscribed to EndDelegate; only End events from these
-        /// states run the callback.
-        /// </summary>
-        List<Spine.AnimationState> _aniStateDic = new List<Spine.AnimationState>();
+        /// Spine states whose End event is subscribed to EndDelegate, each held once; only End
+        /// events from these states run the callback. Changed only by WatchEnd and UnwatchEnd.
+        /// </summary>
+        List<Spine.AnimationState> _watchedStates = new List<Spine.AnimationState>();
 
 
         #region AniControl
@@ -76,10 +76,8 @@
             base.Setup(owner, data, attackOP);
             // delegate check point 초기화
             InitEndDelegate();
-            // 셋업 애니
-            PlayAnimation(eFieldObjectAnimation.setup);
-            // 가만히 있음
-            ReserveAnimation(eFieldObjectAnimation.standing, true);
+            // 셋업 애니 → 가만히 있음
+            PlayThenStand(eFieldObjectAnimation.setup);
         }
 
         protected override bool CheckCollideOnUnit(Collider2D collider, Actor actor)
@@ -122,43 +120,53 @@
             _AniControl.PlayAnimation(name, loop, 1f);
             _callback = callback;
 
+            // Watches the state of the skeleton that is current now.
             if(callback != null)
-            {
-                // Subscribes to the state of the skeleton that is current now, and records it so
-                // that EndDelegate can recognise it.
-                _AniControl._currentSkeletonAni.state.End += EndDelegate;
-                _aniStateDic.Add(_AniControl._currentSkeletonAni.state);
-            }
+                WatchEnd(_AniControl._currentSkeletonAni.state);
             return true;
         }
 
         protected void InitEndDelegate()
         {
             _callback = null;
-            // Only the current skeleton state is unsubscribed. The list of recorded states is
-            // emptied either way.
-            _AniControl._currentSkeletonAni.state.End -= EndDelegate;
-            _aniStateDic.Clear();
+            // Backwards, because UnwatchEnd removes the entry it is given.
+            for(int i = _watchedStates.Count - 1; i >= 0; --i)
+                UnwatchEnd(_watchedStates[i]);
+        }
+
+        /// <summary>
+        /// Subscribes EndDelegate to the state and records it. A state that is already watched is
+        /// left as it is, so it never carries the handler twice.
+        /// </summary>
+        void WatchEnd(Spine.AnimationState state)
+        {
+            if(_watchedStates.Contains(state)) return;
+
+            state.End += EndDelegate;
+            _watchedStates.Add(state);
+        }
+
+        /// Reverse of WatchEnd
+        void UnwatchEnd(Spine.AnimationState state)
+        {
+            state.End -= EndDelegate;
+            _watchedStates.Remove(state);
         }
 
         /// Call end event of current animation, even if the event trigger is duplicated
         void EndDelegate(Spine.AnimationState state, int trackIndex)
         {
-            // On the first End from a recorded state, the callback runs once and is cleared, and
-            // the state is unsubscribed and removed. Any further End from it finds nothing and
-            // does nothing.
-            var animState = _aniStateDic.Find(x => x == state);
-            if(animState != null)
+            // The first End from a watched state runs the callback once and stops watching it.
+            // Any further End from it does nothing.
+            if(_watchedStates.Contains(state) == false) return;
+
+            if(_callback != null)
             {
-                if(_callback != null)
-                {
-                    _callback();
-                    _callback = null;
-                }
-
-                animState.End -= EndDelegate;
-                _aniStateDic.Remove(animState);
+                _callback();
+                _callback = null;
             }
+
+            UnwatchEnd(state);
         }
 
         // reserve to play animation
@@ -168,6 +176,16 @@
             // A clip that does not exist is silently not queued.
             if(IsExsistAnimation(name))
                 _AniControl.AddAnimation(name, loop, 1f);
+        }
+
+        /// <summary>
+        /// Plays the clip once and queues the looping standing clip behind it. Standing is queued
+        /// even when PlayAnimation returns false.
+        /// </summary>
+        void PlayThenStand(eFieldObjectAnimation aniName)
+        {
+            PlayAnimation(aniName);
+            ReserveAnimation(eFieldObjectAnimation.standing, true);
         }
         #endregion animation state
 
@@ -180,10 +198,8 @@
             // started by death is not replaced.
             if(IsDead()) return;
 
-            // hit animation
-            PlayAnimation(eFieldObjectAnimation.hit);
             // play hit and return standing
-            ReserveAnimation(eFieldObjectAnimation.standing, true);
+            PlayThenStand(eFieldObjectAnimation.hit);
         }
 
         // processing animation
